The GPS setup menu has no control over its own navigation. A second tap on either button, or on back, while a push is still running starts another navigation. Because each sub-screen presenter is created only once, that can push the same presenter twice or pop this screen in the middle of a push. The GPS options button also works before the screen has received its input, and then sends a placeholder controller type. Navigations should run one at a time, the GPS options should stay closed until the real controller type is known, and the view should be able to show when each button is usable.

Today all three commands are `SynchronizedCommand` wrappers around handlers that go straight to the `NavigationController`. `FuncaoBtnConfigGps` and `FuncaoBtnConfigAntena` are plain `void` methods that call `PushAsync(...).WithSync()` and discard the awaitable. The comment in the GPS handler says so: the push is started but not awaited. `Voltar` does await `PopAsync(this).WithSync()`, but it checks nothing first. Nothing in the class knows whether a navigation is already running.

That matters more here than in a screen that builds its presenters on demand. `apresentacaoConfiguracoesGps` and `apresentacaoConfiguracaoDeslocamentoAntenaGps` are each created once in the constructor, so every press pushes the very same presenter instance. Two quick taps on the GPS button give two `PushAsync` calls with one presenter object. A tap on back during a push asks the controller to pop this screen while it is still pushing a child on top of it. I cannot tell how the navigation controller handles either case, and it probably was never meant to.

The second gap is about input. The identity fields start as default-constructed instances, and their doc comment states the result: a GPS press before `OnRunStarting` forwards a default controller type. `identidadeTipoControlador` is the only thing the GPS options screen gets, as a one-element array, so in that window the sub-screen opens for a controller type that means nothing.

My plan has two parts. The first is one gate for navigation, a private `NavegarAsync(Func<Task>)`. If a navigation is already running it returns at once. Otherwise it sets a flag, awaits the delegate, and clears the flag in a `finally`. A request that arrives while the flag is set is dropped, not queued. A queued push would only replay the double navigation a moment later, which is the thing I want to stop. All three handlers go through this gate, including `Voltar`, so back cannot fire during a push.

The second part is a record of whether this run has received its input: a private `entradaRecebida` flag. `OnRunStarting` sets it once the tuple has been copied into the fields, and `OnRunFinishing` clears it. The GPS handler returns without doing anything while the flag is false. With that check in place, the default-constructed identities only keep the fields non-null; they are never sent. Their doc comment is about to become false, so I rewrite it, and I also rewrite the file header, which today says the GPS button's payload depends on whether the run has started.

To let the view disable the buttons, I expose three read-only bool properties: `NavegacaoEmAndamento`, `ConfiguracaoGpsDisponivel` and `ConfiguracaoAntenaDisponivel`. Each has a private setter in the same style as the command properties: `field`, an equality check that returns early, then `OnPropertyChanged()`. The file only ever calls `OnPropertyChanged()` without arguments and relies on the caller-name default. So I do not raise notifications for other property names from one setter. Instead one private `AtualizarDisponibilidade` recomputes the two derived properties by assigning them, and their own setters notify. The back button can bind to `NavegacaoEmAndamento` directly, so it gets no separate property.

I call `AtualizarDisponibilidade` in four places: from the `NavegacaoEmAndamento` setter, in `OnRunStarting` and `OnRunFinishing` after the input flag changes, and once at the end of the constructor. The constructor call is what makes `ConfiguracaoAntenaDisponivel` start as true, since an auto-backed bool starts false. It also raises a change notification during construction. Nobody can be subscribed yet, so that is harmless.

I also thought about replacing `SynchronizedCommand` with a command of my own whose `CanExecute` follows these flags. I reject that. I do not know what `SynchronizedCommand` does beyond invoking the delegate; by its name it probably marshals onto the UI context. Swapping it out could change when and where handlers run. Keeping the commands as they are and guarding inside the handlers keeps that behaviour, and the view still gets bindable availability.

Awaiting the push is a real change. The GPS and antenna handlers become `async void`, like `Voltar` already is, and the delegates passed to the gate are async lambdas such as `async () => await navigationController.PushAsync(...).WithSync()`. I write them that way because I only know that the result of `WithSync()` can be awaited, as `Voltar` shows; I do not know that it is a `Task`. Wrapping it in an async lambda gives a `Func<Task>` either way. One consequence is that an exception from a push now surfaces through the `async void` handler instead of being lost in a discarded task. That is the same exposure `Voltar` has today. The `finally` still clears the flag, so a failed push does not leave the buttons disabled forever.

There is also the question of when the flag clears. If `PushAsync` completes only when the pushed screen finishes its run, the gate stays closed the whole time the child is on screen and reopens when the child is popped. That is harmless, because this screen is covered meanwhile. If it completes as soon as the child is shown, the gate reopens earlier. Either way a second push of the same presenter cannot start while the first push call is still running.

Concurrency inside the gate is simple. The check and the set of `NavegacaoEmAndamento` happen with no await in between. The handlers are probably invoked on the UI thread through `SynchronizedCommand`, so a second press cannot get between them. I add no lock, because it would suggest threading that the screen does not have.

`OnRunStarting` still reads `input.Item1` without a check, and its comment about the NullReferenceException stays true, so I leave that alone. Item1 is still unread after being stored, so the summary there also stays correct. I do not reset the identity fields in `OnRunFinishing`. The cleared flag already stops them from being sent, and the next run overwrites them.

Two examples. Say the screen is constructed and shown, but `OnRunStarting` has not run yet, and the user taps the GPS button. Today a push starts with `new[] { new IdentidadeTipoControlador() }`. Afterwards `ConfiguracaoGpsDisponivel` is false, the handler returns at the `entradaRecebida` check, and nothing is pushed. Now say the run has started with a tuple whose Item2 is some controller type T, and the user taps the GPS button twice before the first push completes. Today there are two `PushAsync(apresentacaoConfiguracoesGps, [T])` calls. Afterwards the first sets `NavegacaoEmAndamento` to true and both availability properties to false. The second returns at the gate, and there is exactly one push.

A test should cover the following: a GPS press before `OnRunStarting` makes no push; a second press of either button, or of back, while a stub navigation controller holds its task open makes no second call; the availability properties go false during the held navigation and come back once it completes or faults; `ConfiguracaoAntenaDisponivel` is true straight after construction; and `ConfiguracaoGpsDisponivel` turns true after `OnRunStarting` and false again after `OnRunFinishing`, with a change notification each time.

@@ -4,7 +4,9 @@
  * commands. Each button press pushes its presenter through the shared navigation controller, and
  * the back command pops this screen. OnRunStarting copies the incoming application and
  * controller-type pair into fields. The GPS options button later reads the controller type from
- * those fields, so what it sends depends on whether the run has started.
+ * those fields and does nothing until the run has started. Every navigation goes through a single
+ * gate, so a press while a push or pop is still running is ignored, and the availability properties
+ * let the view disable the buttons meanwhile.
  */
 using System;
 using System.Windows.Input;
@@ -42,11 +44,17 @@
             apresentacaoConfiguracaoDeslocamentoAntenaGps;
 
         /// <summary>
-        /// Both identity fields start as default-constructed instances rather than null, so a GPS
-        /// button press before OnRunStarting forwards a default controller type.
+        /// Both identity fields start as default-constructed instances rather than null; they are
+        /// never forwarded before OnRunStarting, because the GPS button is ignored until then.
         /// </summary>
         private IdentidadeAplicativo identidadeAplicativo;
         private IdentidadeTipoControlador identidadeTipoControlador;
+
+        /// <summary>
+        /// True between OnRunStarting and OnRunFinishing, i.e. while the identity fields hold the
+        /// values received for the current run.
+        /// </summary>
+        private bool entradaRecebida;
 
         /// <summary>
         /// Receives factories rather than presenters and calls Create on each exactly once here.
@@ -70,6 +78,7 @@
             apresentacaoConfiguracaoDeslocamentoAntenaGps = fabricaApresentacaoConfiguracaoDeslocamentoAntenaGps.Create();
             identidadeAplicativo = new IdentidadeAplicativo();
             identidadeTipoControlador = new IdentidadeTipoControlador();
+            AtualizarDisponibilidade();
         }
 
         public InformacaoHeader InformacaoHeader { get; }
@@ -107,6 +116,48 @@
             set
             {
                 if (Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a push or pop started by this screen is still running; the back button can
+        /// bind to it directly.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get;
+            private set
+            {
+                if (field == value) return;
+                field = value;
+                OnPropertyChanged();
+                AtualizarDisponibilidade();
+            }
+        }
+
+        /// <summary>
+        /// The GPS options screen needs the controller type, so it is only available once the run
+        /// has received its input and no other navigation is running.
+        /// </summary>
+        public bool ConfiguracaoGpsDisponivel
+        {
+            get;
+            private set
+            {
+                if (field == value) return;
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ConfiguracaoAntenaDisponivel
+        {
+            get;
+            private set
+            {
+                if (field == value) return;
                 field = value;
                 OnPropertyChanged();
             }
@@ -121,40 +172,71 @@
             // is read.
             identidadeAplicativo = input.Item1;
             identidadeTipoControlador = input.Item2;
+            entradaRecebida = true;
+            AtualizarDisponibilidade();
             return Task.CompletedTask;
         }
 
         protected override Task OnRunFinishing()
         {
+            entradaRecebida = false;
+            AtualizarDisponibilidade();
             return Task.CompletedTask;
         }
 
         private async void Voltar()
         {
-            await navigationController.PopAsync(this).WithSync();
+            await NavegarAsync(async () => await navigationController.PopAsync(this).WithSync());
         }
 
         /// <summary>
         /// Sends only the controller type, as a one-element array; the application identity is not
-        /// passed to the GPS options screen.
-        /// </summary>
-        private void FuncaoBtnConfigGps()
-        {
-            // The push is started but not awaited, so this handler returns as soon as PushAsync
-            // hands back its task.
-            navigationController
+        /// passed to the GPS options screen. Does nothing before OnRunStarting has supplied it.
+        /// </summary>
+        private async void FuncaoBtnConfigGps()
+        {
+            if (!entradaRecebida) return;
+
+            // The push is awaited through the navigation gate, so a second press while it runs is
+            // ignored instead of pushing the same presenter again.
+            await NavegarAsync(async () => await navigationController
                 .PushAsync(apresentacaoConfiguracoesGps, new[] { identidadeTipoControlador })
-                .WithSync();
+                .WithSync());
         }
 
         /// <summary>
         /// Sends no input to the antenna offset screen.
         /// </summary>
-        private void FuncaoBtnConfigAntena()
-        {
-            navigationController
+        private async void FuncaoBtnConfigAntena()
+        {
+            await NavegarAsync(async () => await navigationController
                 .PushAsync(apresentacaoConfiguracaoDeslocamentoAntenaGps)
-                .WithSync();
+                .WithSync());
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time; a request arriving while another is still running is
+        /// dropped rather than queued, and the flag is cleared even when the navigation throws.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (NavegacaoEmAndamento) return;
+
+            NavegacaoEmAndamento = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                NavegacaoEmAndamento = false;
+            }
+        }
+
+        private void AtualizarDisponibilidade()
+        {
+            ConfiguracaoAntenaDisponivel = !NavegacaoEmAndamento;
+            ConfiguracaoGpsDisponivel = !NavegacaoEmAndamento && entradaRecebida;
         }
     }
 }
